The request polling loop is hard to control. Each call to Start launches another loop, so calling Start twice, or calling Stop and then Start within one interval, leaves two loops polling side by side. Stop only takes effect after the current wait ends, which can be a whole interval. Checks from the loop and on-demand checks can also run at the same time and forward the same pending copy requests twice. Polling should run as at most one loop and should stop as soon as the current check is done. Checks must never overlap.

Today the engine has a single shared bool, `running`, which starts as true. Start sets it to true again and creates a new Task around a `while (running)` loop. That loop calls CheckForRequests and then blocks with `Thread.CurrentThread.Join(interval)`. Stop sets the flag to false and does nothing else. The header comment admits this: the loop only sees the change once the current check and the wait are both over.

That gives three concrete faults. The first is that nothing stops a second loop. Every Start call builds and starts a fresh Task, and all of them read the same flag. The second is that a Stop followed by a Start within one interval does not end the first loop. Stop sets `running` to false and Start sets it back to true before the old loop wakes. The old loop reads true, carries on, and now runs alongside the new one. The third is that Stop cannot interrupt the wait, because `Join` on the current thread is just an uninterruptible sleep.

Here is the first example. Suppose SSSIntervalMinutes is 5 and Stop is called thirty seconds after a check finishes. Today the loop sleeps the remaining four and a half minutes, reads false, and exits. No extra check happens, but stopping takes that long. With the new lines the loop waits on the wait handle of a cancellation token. `WaitOne(interval)` returns true the moment Stop cancels, the loop breaks at once, and it logs that polling stopped.

Here is the second example. Suppose Start is called, then Stop, then Start again ten seconds later. Today both tasks keep polling every five minutes, offset from each other. With the new lines, Stop cancels the first loop's token source and clears the field. Start then sees no active loop and creates a fresh source and loop. The old loop wakes, sees its own token cancelled, and exits. Only one loop remains.

Overlap also matters outside the loop. CheckForRequests is public, and the database service calls it on demand and returns its count. That call can land while the loop is inside a check. Both calls would then ask the deploy web service for the same pending list and both would call CopyDatabases for each action. I serialise checks with a dedicated lock object. The public CheckForRequests takes the lock and delegates to a private method that holds the current body unchanged. The signature, the return value and the catch-all behaviour stay exactly as callers know them. The one difference a caller can notice is that an on-demand call may wait until a check already in progress finishes. Wrapping rather than re-indenting the body also leaves its existing logic untouched.

For the lifecycle I replace the bool with a CancellationTokenSource field, guarded by its own `syncRoot` lock. A null field means no loop is active. Start now checks the field under the lock. If a loop is active it logs that polling is already running and returns. Otherwise it creates a source, starts the loop and then stores the source. Stop cancels the source under the lock and sets the field to null. I considered keeping the bool and merely replacing `Join` with `Task.Delay`. That would make Stop faster, but it would still not prevent duplicate loops or the Stop-then-Start revival, because every loop would still share one flag. Giving each loop its own token fixes all three faults at once: a cancelled loop can never be revived by a later Start.

I start the loop with `Task.Factory.StartNew` using `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`. The loop spends almost all its time blocked on a wait handle, so it should get its own thread rather than hold a pool thread. I pass `CancellationToken.None` rather than the loop's own token. If the token were cancelled before the task was scheduled, the task would never run, and the source would never be disposed by the loop's cleanup. I store the source in the field only after StartNew returns, so a failure to start does not leave a stale field that blocks every later Start. The existing catch in Start still logs that failure. The loop cannot get ahead of the assignment: it can only exit through cancellation or an exception, and its cleanup takes `syncRoot`, which Start still holds at that point.

The loop body moves into a private RunLoop method that receives its own source. It keeps the existing order: the first check runs immediately, and only then comes the first wait. The catch logs any unexpected exception, but CheckForRequests already swallows its own errors, so this is a safety net. The finally block takes `syncRoot` and clears the field only if it still points to this loop's source. It then disposes the source. That comparison matters when a new Start has already installed a newer source while the old loop was still finishing a check. The old loop must not wipe out the new loop's state.

Disposal needs care because Stop calls Cancel. Stop only calls Cancel while holding `syncRoot` and while the field still refers to the source. The loop clears the field under the same lock before it disposes. So Cancel can never be called on a disposed source, and the loop touches `WaitHandle` only before its own finally runs. I also wrap Stop in the same try/catch-and-log shape Start uses, to match the file's style.

Edge cases are as follows. Stop with no active loop returns quietly, as setting the flag did before. Stop during a check lets that check finish, including every CopyDatabases call it has started, and then the wait returns at once. I deliberately do not cancel between actions inside a check. The on-demand path from the database service shares the same method, and half-forwarding a fetched list is worse than finishing it. Start immediately after Stop may overlap with an old loop that is still finishing its check. Its first check then simply waits on the check lock, so the two never run side by side.

A few comments have to change with the code. The header comment describing the shared running flag and the delayed stop becomes false and is rewritten to describe the single loop, the prompt stop and the non-overlapping checks. The comment on the old field goes away with the field. The comment in Stop about taking up to one interval is replaced. The summary on CheckForRequests gains a sentence about waiting for a check in progress. The constructor and the interval field are untouched; the interval is still set only there. I add a `using System.Threading;` directive for the token source and the wait handle. The fully qualified `System.Threading.Thread` call disappears along with `Join`.

I also add a read-only IsRunning property, reading the field under `syncRoot`, so the service host and tests can see whether a loop is active. It adds surface but changes nothing that exists. Start and Stop keep their names and signatures, so the windows service's Start and Stop calls compile and behave as intended, only more promptly. The loop's start log also reports the interval in minutes, one of three new log messages.

A test should pin down several things. Two Start calls leave IsRunning true and produce only one loop. Stop makes IsRunning false right away. Stop during the wait ends the loop well before the interval elapses. Stop followed at once by Start leaves exactly one polling loop. Two concurrent CheckForRequests calls never run their bodies at the same time, and each still returns the count or 0 exactly as before.

@@ -2,13 +2,15 @@
  * Polls a central deploy web service on a fixed interval for pending copy requests for this client
  * and environment, and hands each request to the database service to copy. The Instance property
  * creates one engine lazily, and its constructor sets the wait from configuration. Start launches
- * a background loop that calls CheckForRequests and then waits. The running flag is shared between
- * Stop and that loop, and the loop only sees it change after the current check and wait have
- * finished.
+ * a single background loop that calls CheckForRequests and then waits; calling Start again while
+ * that loop is active does nothing. Stop cancels the loop and wakes it out of its wait, so no
+ * further check begins, although a check already under way is allowed to finish. Checks from the
+ * loop and from callers never overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SELDANOR.Deploy.Soldavik.DL;
 using SELDANOR.Platform.Entities.CopyAction;
@@ -50,10 +52,34 @@
         TimeSpan interval;
 
         /// <summary>
-        /// Starts true so the first Start loops at once; Start sets it back to true, so Start
-        /// after Stop runs checks again.
-        /// </summary>
-        bool running = true;
+        /// Guards cancellation so Start and Stop see a consistent state.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Serializes checks so the polling loop and callers never forward the same requests twice.
+        /// </summary>
+        private readonly object checkLock = new object();
+
+        /// <summary>
+        /// Cancellation of the active polling loop, or null when no loop is running. Stop cancels
+        /// it, which also wakes the loop out of its wait.
+        /// </summary>
+        private CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// Gets whether a polling loop has been started and not stopped since.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return cancellation != null;
+                }
+            }
+        }
 
         private GdprEngine()
         {
@@ -81,28 +107,86 @@
         {
             try
             {
-                running = true;
-                // The loop runs on its own task so Start returns at once; each call to Start
-                // launches another loop.
-                new Task(() =>
-                {
-                    while (running)
-                    {
-                        CheckForRequests();
-                        // A thread joining itself never sees itself end, so this blocks for the
-                        // full interval and acts as a sleep; the first check runs before any wait.
-                        System.Threading.Thread.CurrentThread.Join(interval);
-                    }
-                }).Start();
-            }
-            catch (Exception ex) { Logger.Log.Error(ex); }
+                lock (syncRoot)
+                {
+                    // Only one loop at a time; a second Start while the loop is active is ignored.
+                    if (cancellation != null)
+                    {
+                        Logger.Log.Info($"SSS request polling is already running.");
+                        return;
+                    }
+
+                    CancellationTokenSource cts = new CancellationTokenSource();
+
+                    // The loop runs on its own long-running task so Start returns at once and the
+                    // wait does not hold a pool thread.
+                    Task.Factory.StartNew(() => RunLoop(cts), CancellationToken.None,
+                        TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                    cancellation = cts;
+                }
+            }
+            catch (Exception ex) { Logger.Log.Error(ex); }
+        }
+
+        /// <summary>
+        /// Checks for requests, then waits one interval, until the given source is cancelled.
+        /// </summary>
+        private void RunLoop(CancellationTokenSource cts)
+        {
+            CancellationToken token = cts.Token;
+
+            try
+            {
+                Logger.Log.Info($"SSS request polling started, checking every {interval.TotalMinutes} minutes.");
+
+                while (!token.IsCancellationRequested)
+                {
+                    CheckForRequests();
+
+                    // Returns true as soon as Stop cancels, so the loop ends without waiting out
+                    // the rest of the interval; the first check runs before any wait.
+                    if (token.WaitHandle.WaitOne(interval))
+                    {
+                        break;
+                    }
+                }
+
+                Logger.Log.Info($"SSS request polling stopped.");
+            }
+            catch (Exception ex) { Logger.Log.Error(ex); }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    // Clears the state only if Stop or a newer Start has not replaced it.
+                    if (cancellation == cts)
+                    {
+                        cancellation = null;
+                    }
+                }
+
+                cts.Dispose();
+            }
         }
 
         /// <summary>
         /// Returns how many requests were found and forwarded, or 0 when the service gives no list
-        /// or an exception reaches the catch.
+        /// or an exception reaches the catch. If another check is under way, waits for it to finish
+        /// first, so the same pending requests are never forwarded twice at once.
         /// </summary>
         public int CheckForRequests()
+        {
+            lock (checkLock)
+            {
+                return CheckForRequestsCore();
+            }
+        }
+
+        /// <summary>
+        /// Performs one check; callers must hold checkLock.
+        /// </summary>
+        private int CheckForRequestsCore()
         {
             try
             {
@@ -154,9 +238,22 @@
 
         public void Stop()
         {
-            // Only clears the flag, so a check or wait already under way completes first, and
-            // stopping can take up to one interval.
-            running = false;
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (cancellation == null)
+                    {
+                        return;
+                    }
+
+                    // Wakes the loop out of its wait at once; a check already under way still
+                    // completes, but no further check begins. The loop disposes the source itself.
+                    cancellation.Cancel();
+                    cancellation = null;
+                }
+            }
+            catch (Exception ex) { Logger.Log.Error(ex); }
         }
     }
 }
